Each row on the loans page is an unlabelled stack of eleven values: two dates, several amounts, a rate and a frequency appear one under another with nothing to tell them apart. Users have to guess which date is the start and which amount is paid versus pending. Values are also shown exactly as their default conversion produces them. Dates may carry a midnight time and amounts an arbitrary number of decimals. Each row should show every value next to a short caption, with dates and money formatted for reading, and keep the loan name as a heading and the progress bar at the bottom.

Today the row template builds one bold label for the loan name, eight plain labels for the loan details, a progress bar and a label for the progress text, and puts all eleven in a single vertical StackLayout. Each detail label binds Label.TextProperty to a RecurringItemViewModel member by nameof, with no caption and no string format. The only visual cue is the bold name at the top. Everything below it is the same style of text, in a fixed order the user has to memorise.

That causes two problems. The first is that nothing identifies the values. InitialDate and Date sit on consecutive lines, and so do PaidAmount, LoanAmount and later EstimatedAmount and LoanPendingAmount. A user looking at "1250.5" and "5000" cannot tell which is paid and which is the loan total without knowing the property order in the code. The second is formatting. The bindings pass values through default conversion. If InitialDate and Date are DateTime values, as their names suggest, they render with a time part. If the amounts are decimals or doubles, they show as many or as few decimals as the number happens to have.

What I want is a caption/value layout. The loan name stays the heading. Under it goes a two-column grid: the first column is sized Auto so captions line up at the width of the longest one, and the second column is Star so values take the remaining width. The progress bar and progress text stay at the bottom as they are. The vertical order of the fields does not change. Only their presentation does.

To avoid repeating the same six statements eight times, I will add a small static helper. It appends an Auto-height row to the grid, creates a grey caption label and a value label bound by path, and places them in columns 0 and 1. It takes an optional string format and passes it through the stringFormat parameter of the SetBinding extension that Xamarin.Forms already provides, so there is no converter and no new dependency. The caller still passes nameof(RecurringItemViewModel.X) for every path. That keeps the existing guarantee that renaming a view-model property breaks the build instead of blanking a field. The row index comes from a local counter incremented at each call, so reordering fields means moving one line.

I considered two other layouts. One is a horizontal StackLayout per field, but captions would then not line up, because each caption's width is its own text width; the grid's Auto column fixes that. The other is formatting in the view model, through extra string properties. That would touch another file and change what other consumers of RecurringItemViewModel see. StringFormat on the binding keeps the change inside this template.

The formats are two class-level constants. DateFormat is "{0:d}", the current culture's short date, used for InitialDate and Date. AmountFormat is "{0:N2}", grouped with two decimals, used for PaidAmount, LoanAmount, EstimatedAmount and LoanPendingAmount. I give Rate no format on purpose. I cannot be sure whether it holds a fraction like 0.05 or a whole percentage like 5, and "{0:P}" would show 5 as 500 %, so I show it as it converts today and only add a caption. Frequency is probably an enum or a string, so it also gets no format.

For example, take a row whose PaidAmount is the decimal 1250.5 and whose InitialDate is 1 March 2024 at midnight, under an en-US culture. Today the row shows an uncaptioned "1250.5" and "3/1/2024 12:00:00 AM". With the new template it shows "Paid" beside "1,250.50" and "Initial date" beside "3/1/2024". If a property turns out to already be a string, String.Format with "{0:N2}" or "{0:d}" leaves it unchanged, so the worst case is the same text as today, now with a caption. A null value still shows as empty.

The progress bar binding and its comment about Progress being a 0-to-1 fraction are not affected, and neither is the ProgressText label. LoansPage's constructor and the page's public shape stay the same. The shell still registers the page route by nameof(LoansPage), and BalancesViewModel still navigates to it by the "LoansPage" string, so nothing outside this template needs to change. The file header currently says the labels are stacked vertically and that the template method is static. I will reword it to describe the heading, grid and progress section, and to say the template methods, plural, are static and read no page state. The helper is static too.

The captions are plain English literals. I don't know of a resource mechanism in this file to use instead, and adding one is a separate concern. Keeping them as literals inside the single place that builds rows makes them easy to move later.

A test should instantiate the template through CreateContent and check four things. The root is a StackLayout with exactly four children: the name label, a Grid, the ProgressBar and the progress label. The grid has two columns and eight rows, with sixteen children. The value label in the Paid row has a binding whose Path is "PaidAmount" and whose StringFormat is "{0:N2}". Setting a BindingContext with a known decimal and DateTime under a fixed culture should produce the formatted texts above.

@@ -1,8 +1,9 @@
 /*
- * Builds the row template for the loans page: labels and a progress bar, each bound by property
- * name to a RecurringItemViewModel member, stacked vertically. Each time the template is used, its
- * factory creates a fresh set of controls. The constructor sets nothing up, and the template
- * method is static, so it reads no page state.
+ * Builds the row template for the loans page: the loan name as a heading, a two-column grid that
+ * pairs a caption with each RecurringItemViewModel value bound by property name, then a progress
+ * bar and its text, stacked vertically. Each time the template is used, its factory creates a
+ * fresh set of controls. The constructor sets nothing up, and the template methods are static,
+ * so they read no page state.
  */
 using System;
 using Obleza.ViewModels.Item;
@@ -22,6 +23,10 @@
         {
         }
 
+        // Dates show in the current culture's short date pattern, amounts grouped with two decimals.
+        private const string DateFormat = "{0:d}";
+        private const string AmountFormat = "{0:N2}";
+
         /// <summary>
         /// Bindings name only paths, so the controls show values from whatever object becomes each
         /// row's BindingContext.
@@ -36,29 +41,29 @@
                 // silently emptying this label.
                 loanName.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.LoanName));
 
-                var initialDate = new Label();
-                initialDate.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.InitialDate));
+                // Captions share the first column, sized to the longest one; values fill the rest.
+                var details = new Grid
+                {
+                    ColumnSpacing = 8,
+                    RowSpacing = 2,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
 
-                var date = new Label();
-                date.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.Date));
-
-                var paidAmount = new Label();
-                paidAmount.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.PaidAmount));
-
-                var loanAmount = new Label();
-                loanAmount.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.LoanAmount));
-
-                var rate = new Label();
-                rate.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.Rate));
-
-                var estimatedAmount = new Label();
-                estimatedAmount.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.EstimatedAmount));
-
-                var frequency = new Label();
-                frequency.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.Frequency));
-
-                var pendingAmount = new Label();
-                pendingAmount.SetBinding(Label.TextProperty, nameof(RecurringItemViewModel.LoanPendingAmount));
+                // Rows appear in call order, top to bottom.
+                var row = 0;
+                AddField(details, row++, "Initial date", nameof(RecurringItemViewModel.InitialDate), DateFormat);
+                AddField(details, row++, "Date", nameof(RecurringItemViewModel.Date), DateFormat);
+                AddField(details, row++, "Paid", nameof(RecurringItemViewModel.PaidAmount), AmountFormat);
+                AddField(details, row++, "Loan amount", nameof(RecurringItemViewModel.LoanAmount), AmountFormat);
+                // Rate keeps its plain conversion: its scale is not known here, so a percent format could mislead.
+                AddField(details, row++, "Rate", nameof(RecurringItemViewModel.Rate));
+                AddField(details, row++, "Estimated", nameof(RecurringItemViewModel.EstimatedAmount), AmountFormat);
+                AddField(details, row++, "Frequency", nameof(RecurringItemViewModel.Frequency));
+                AddField(details, row++, "Pending", nameof(RecurringItemViewModel.LoanPendingAmount), AmountFormat);
 
                 var progress = new ProgressBar();
                 // Xamarin.Forms treats Progress as a fraction from 0 to 1, so 0.25 fills a quarter
@@ -74,19 +79,28 @@
                     Children =
                     {
                         loanName,
-                        initialDate,
-                        date,
-                        paidAmount,
-                        loanAmount,
-                        rate,
-                        estimatedAmount,
-                        frequency,
-                        pendingAmount,
+                        details,
                         progress,
                         progressText
                     }
                 };
             });
         }
+
+        /// <summary>
+        /// Places a caption and a value bound to the given path side by side in the next grid row.
+        /// A null format shows the value as the binding converts it by default.
+        /// </summary>
+        private static void AddField(Grid grid, int row, string caption, string path, string format = null)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = new Label { Text = caption, TextColor = Color.Gray };
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, path, stringFormat: format);
+
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(valueLabel, 1, row);
+        }
     }
 }
